TileGhost says several things more than once. The code that hands boards back to the pool is written out in both OnEnable and OnDisable, the 8000-unit shift around the snapshot render is spelled out four times, and the fade and projection code carries repeated or needless terms. Anyone adjusting one copy can easily miss its twin and leave boards held or the object displaced. Please simplify the class so that each of these rules stands in one place. The trail must look and behave exactly as it does now, and everything other scripts use must stay the same.

The clearest repetition is the release of boards. OnEnable walks _tiles, passes every entry to ReleaseTileBoard and then clears the list, and OnDisable does the same with identical text. These two must agree: if one someday needs an extra step per board, such as resetting something before the board goes back, the other needs it as well. Nothing in the present code ties them together, so I want one private method, releaseTiles, that both call.

The method keeps the loop and the Clear in their present order. In OnEnable it runs where the loop stands now, ahead of the loop that requests MaxFrame new boards, so a re-enabled component still gives up what it holds before it asks for more. In OnDisable it is the whole body. With three boards held, both entry points make three release calls today and then empty the list, and they do the same afterwards. With an empty list no call happens, before or after.

The second repetition is the height shift around Render. Four statements each build a new Vector3 from three reads of a transform position, and the only thing that varies is whose transform it is and whether 8000f is added or subtracted. The comment above them explains why this matters: camera and object move by the same amount so that their relative pose holds. Yet that equality rests on four literals that merely happen to match. Change one of them and the snapshot is either framed wrongly or the object stays displaced afterwards.

I want the distance to exist once, as a static readonly vector called SnapshotLift, and the joint movement to exist once, as a small method that adds an offset to the camera and then to the object. generateOneFrame calls it with SnapshotLift before Render and with the negated vector after it. The pair can then no longer drift apart, because there is no way to move one without the other through that method.

The arithmetic stays what it is. For an object at y = 1.5 the present lines give 8001.5 during the render and 1.5 after it, and adding the vector and then its negation gives the same two numbers. The x and z components have zero added, so they keep their values. The order also holds: camera first, then object, on the way up and on the way down.

There is an obvious alternative here, which is to remember the two positions and write them back after Render. It is tempting because a float near 8000 has a spacing of about 0.0005, so an object at y = 1.1 comes back at roughly 1.1001 under the present lines. Restoring a saved value would remove that small rounding, but it would also change where the object ends up, and that is a behaviour change I should not slip into a clean-up. The add and subtract round trip therefore stays, rounding included.

In Update, the alpha expression packs two ideas into one long line. The first is a step that depends on the board's place in the cycle; the second is a term that eases out over the frame interval. The second does not involve i at all, yet it is recomputed for every board and hides the part that does vary. I want to compute it once ahead of the loop as easing and give the cyclic position a name, rank, so the line in the loop reads as step plus easing.

A shorter closed form is possible, with a common factor of alpha over count multiplied by rank plus a remaining fraction. I decide against it. It reorders the divisions, which can shift the last bit of a result, and it behaves differently at the edge: with Fps at zero, deltaFrameTime is infinite and the present term is not a number, while one minus etime over infinity would be one. Keeping the same operands in the same order avoids having to argue about any of that.

Take eight boards, currentTileIndex at 3, a TileColor alpha of 1, Fps at 6, and exactly half the interval elapsed. The present line gives board 2 the value 7/8 plus 1/16, so 0.9375; board 4 gets 1/8 plus 1/16, so 0.1875; board 3 gets only 0.0625. With the named terms, easing is 0.0625 and the ranks are 7, 1 and 0, which leads to the same three alphas. If the list is empty, easing divides by a float zero, which does not throw, and the loop never uses it.

Two smaller things in that block go along with this. The colour is built from r, g and b only to have its alpha overwritten on every pass, so a plain copy of TileColor serves as well, since Color is a value type and the public field is not touched. The local t is declared outside the loop but only ever used for one call inside it, so indexing _tiles directly is enough. The comment with the worked example has to be split so that each half sits next to the term it describes.

The step to the next board increments inside a condition and then applies a remainder that already covers both outcomes. A single assignment of the incremented index modulo the count says the same. From 3 with eight boards, both forms give 4; from 7, the present form reaches 8, enters the branch and gives 0, and the new form gives 0 directly. Even a count of zero would raise the same division error in either form, so no hidden guard is lost.

PerspectiveOffCenter repeats its denominators: each of right-left, top-bottom and far-near appears twice, and nine of the sixteen matrix assignments write a zero into a struct that new Matrix4x4() has already zeroed. I want the three extents named once and only the seven meaningful entries set, each directly from its formula. With left -0.1, right 0.1, bottom 0, top 0.2, near 0.5 and far 100.5, the present code produces 5 and 5 on the first two diagonal entries, 0 and 1 as the off-centre terms, then -1.01, -1.005 and -1. The same formulas over the named extents yield the same seven values, up to ordinary float representation, and zero elsewhere.

Callers should notice nothing. Other scripts fetch the component to assign TileColor, and they call EnterFade and QuitFade; none of those signatures or the serialized fields change. The new vector is static and private, so it does not show up in the inspector or in saved scenes, and the new methods are private too.

For a check, I would pin the observable results rather than the helpers. After disabling, every board that was held should have been released once and the list should be empty; enabling again should hold MaxFrame boards. The alphas for the eight-board example should match the figures above, the index should return to 0 after the last board, and the object's height after a snapshot should equal what adding and then subtracting 8000 gives. A visual look at a trail in a scene is also worthwhile, since the render itself probably cannot be judged well from a unit test.

@@ -29,6 +29,10 @@
 	public float Fps = 6;
 	List<TileBoard> _tiles;
 
+	// How far camera and object are moved away from the rest of the scene while a snapshot is
+	// rendered.
+	static readonly Vector3 SnapshotLift = new Vector3(0f, 8000f, 0f);
+
 	void init() {
 		if (initfinished)
 			return;
@@ -48,10 +52,7 @@
 
 		// Hands back any boards still held before requesting MaxFrame new ones, so re-enabling
 		// never leaves more than MaxFrame boards held.
-		for (int i = 0; i < _tiles.Count; i++) {
-			TilePool.instance().ReleaseTileBoard(_tiles[i]);
-		}
-		_tiles.Clear();
+		releaseTiles();
 
 		for (int i = 0; i < MaxFrame; ++i) {
 			TileBoard t = TilePool.instance().RequestTileBoard();
@@ -63,6 +64,13 @@
 	}
 
 	void OnDisable() {
+		releaseTiles();
+	}
+
+	/// <summary>
+	/// Gives every held board back to the pool and empties the list.
+	/// </summary>
+	void releaseTiles() {
 		for (int i = 0; i < _tiles.Count; i++) {
 			TilePool.instance().ReleaseTileBoard(_tiles[i]);
 		}
@@ -89,20 +97,21 @@
 		float deltaFrameTime = 1f/Fps;
 		mElapsedTime += Time.deltaTime;
 
-		TileBoard t;
-
-		Color tileColor = new Color(TileColor.r, TileColor.g, TileColor.b);
+		// Only the alpha differs between tiles; the loop sets it.
+		Color tileColor = TileColor;
 		float tileAlpha = TileColor.a;
 		float etime = Mathf.Min(mElapsedTime, deltaFrameTime);
 		int count = _tiles.Count;
+		// Shared by all tiles: starts at up to one alpha step (1/8 with 8 tiles) and eases to zero
+		// over the frame interval.
+		float easing = tileAlpha * (deltaFrameTime - etime) / (float)count / deltaFrameTime;
 		for (int i = 0; i < count; ++i) {
-			t = _tiles[i];
-			// Alpha steps down with age, plus a term that eases to zero over the frame interval.
-			// With 8 tiles and currentTileIndex at 3, tile 2 (the newest) gets 7/8, tile 4 gets
-			// 1/8 and tile 3 (next to be overwritten) gets 0. Early in the interval each tile also
-			// gets up to 1/8 more.
-			tileColor.a = (tileAlpha * ((count - (currentTileIndex - i)) % count)) / (float)count + (tileAlpha * (deltaFrameTime - etime) / (float)count / deltaFrameTime);
-			t.SetTileColor(tileColor);
+			// Alpha steps down with age. With 8 tiles and currentTileIndex at 3, tile 2 (the
+			// newest) gets 7/8, tile 4 gets 1/8 and tile 3 (next to be overwritten) gets 0, each
+			// plus the easing term.
+			int rank = (count - (currentTileIndex - i)) % count;
+			tileColor.a = tileAlpha * rank / (float)count + easing;
+			_tiles[i].SetTileColor(tileColor);
 		}
 
 
@@ -168,22 +177,26 @@
 		t._object.transform.position = gameObject.transform.position;
 		t._object.transform.LookAt(_camera.transform);
 		
-		// Camera and object are raised by the same 8000 units, which keeps their relative pose,
-		// while the boards and the rest of the scene stay at their original height. Both are
-		// lowered again right after Render.
-		_camera.transform.position = new Vector3(_camera.transform.position.x, _camera.transform.position.y + 8000f, _camera.transform.position.z);
-		gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 8000f, gameObject.transform.position.z);
+		// Camera and object are raised together for the render, while the boards and the rest of
+		// the scene stay at their original height. Both are lowered again right after Render.
+		moveCameraAndObject(SnapshotLift);
 		_camera.Render();
-		_camera.transform.position = new Vector3(_camera.transform.position.x, _camera.transform.position.y - 8000f, _camera.transform.position.z);
-		gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 8000f, gameObject.transform.position.z);
+		moveCameraAndObject(-SnapshotLift);
 
 		_camera.enabled = false;
 		
 		RenderSettings.skybox = mat;
 		// Moves to the next board and wraps to 0 after the last one.
-		if(++currentTileIndex >= _tiles.Count) {
-			currentTileIndex %= _tiles.Count;
-		}
+		currentTileIndex = (currentTileIndex + 1) % _tiles.Count;
+	}
+
+	/// <summary>
+	/// Moves the snapshot camera and this object by the same offset, which keeps their relative
+	/// pose.
+	/// </summary>
+	void moveCameraAndObject(Vector3 offset) {
+		_camera.transform.position += offset;
+		gameObject.transform.position += offset;
 	}
 
 	/// <summary>
@@ -191,20 +204,19 @@
 	/// right and bottom to top onto clip-space -1 to 1, with depth running from near to far.
 	/// </summary>
 	static Matrix4x4 PerspectiveOffCenter(float left, float right, float bottom, float top, float near, float far) {
-		float x =  2.0f*near/(right-left);
-		float y =  2.0f*near/(top-bottom);
-		float a =  (right+left)/(right-left);
-		float b =  (top+bottom)/(top-bottom);
-		float c = -(far+near)/(far-near);
-		float d = -(2.0f*far*near)/(far-near);
-		float e = -1.0f;
-
-		Matrix4x4 m;
-		m = new Matrix4x4();
-		m[0,0] = x;  m[0,1] = 0;  m[0,2] = a;  m[0,3] = 0;
-		m[1,0] = 0;  m[1,1] = y;  m[1,2] = b;  m[1,3] = 0;
-		m[2,0] = 0;  m[2,1] = 0;  m[2,2] = c;  m[2,3] = d;
-		m[3,0] = 0;  m[3,1] = 0;  m[3,2] = e;  m[3,3] = 0;
+		float width = right-left;
+		float height = top-bottom;
+		float depth = far-near;
+
+		// A new Matrix4x4 is all zeros, so only the remaining entries are set.
+		Matrix4x4 m = new Matrix4x4();
+		m[0,0] = 2.0f*near/width;
+		m[0,2] = (right+left)/width;
+		m[1,1] = 2.0f*near/height;
+		m[1,2] = (top+bottom)/height;
+		m[2,2] = -(far+near)/depth;
+		m[2,3] = -(2.0f*far*near)/depth;
+		m[3,2] = -1.0f;
 
 		return m;
 	}
